Starting or stopping a service that is in the middle of changing state fails at once today. If the service is still stopping, starting it throws, so the caller gets false and a message box even though a few seconds later the start would have worked. A paused service cannot be started at all, and stopping a service that is still starting fails the same way. Start and stop should let such a service settle, or resume a paused one, and then reach the requested state, all within the caller's existing timeout.

Both StartService and StopService use a single guard on the service's current status. StartService goes ahead whenever the status is anything other than Running, and StopService whenever it is anything other than Stopped. After that guard they issue one control call, Start or Stop, and wait for the target state. This treats every non-target state as if it were the resting opposite state, which is not true for the pending states or for Paused.

The service control manager refuses a start request for a service that is not fully stopped. If a service reports StopPending, calling Start on its ServiceController throws an InvalidOperationException. The catch block then shows the exception text when ShowException is true, which it is in both shorter overloads, and returns false. The same happens for a Paused service, because to the manager a paused service is already running and only Continue brings it back. The same happens for a service that is already StartPending, where a second Start is refused. On the stop side, a service that is still StartPending usually does not accept a stop control yet, and one that is already StopPending does not need a second stop. Both cases end up in the catch block.

These are not rare states for this updater. It stops and starts services around an update, and a restart done as a stop followed quickly by a start is exactly the sequence that meets a service still in StopPending. Take StartService("NorletraAPICoreService") while that service reports StopPending. Today Start throws, a message box appears, and the result is false, although the service would have been startable moments later. With the change, the call waits for Stopped, calls Start, waits for Running within the 15 seconds, and returns true. Now take StopService on a service that reports StartPending. Today the Stop call throws and false comes back. With the change, the call waits for Running, issues Stop, waits for Stopped, and returns true if all of that fits in the timeout.

My plan is to replace the single control call with a switch on the status the guard already read. The ServiceController caches its status until something refreshes it, so the switch sees the same value that passed the guard. For a start, StartPending and ContinuePending need no control call, because a start is already under way and only its outcome has to be awaited. StopPending waits for Stopped and then calls Start. PausePending waits for Paused and then calls Continue. Paused calls Continue directly. Every other state keeps today's plain Start. For a stop, StopPending needs no call. StartPending and ContinuePending wait for Running and then call Stop. PausePending waits for Paused and then calls Stop. Every other state, including Paused, keeps the plain Stop. The closing wait for Running or Stopped stays where it is. WaitForStatus refreshes the status itself, so the control calls made after a preliminary wait act on the real current state.

One alternative the code suggests is to loop on Refresh and Status until the service leaves the pending state. WaitForStatus already does exactly that with a timeout, and it reports failure with an exception that the existing catch block handles. Another alternative is to call Stop on a StartPending service and hope it is accepted. That only moves the failure around, so I prefer waiting for a state that accepts the control.

The timeout needs care. The file describes TimeOut as the time allowed to reach the target state. If every wait got a fresh TimeSpan of TimeOut seconds, a StopPending start could take up to twice that long. Instead I fix a deadline of UtcNow plus TimeOut seconds at the start of the try block, and every WaitForStatus gets only the time left until then. I use UtcNow because a local clock change should not stretch or cut the wait. A small private helper computes the remaining time and clamps it at zero. That matters because the deadline can already have passed by the time the last wait begins. WaitForStatus with a zero timeout still checks the status once before it gives up, so a service that has just arrived still counts as a success. Clamping also means that no negative TimeSpan ever reaches WaitForStatus.

The failure paths stay as they are. If the preliminary wait times out, WaitForStatus throws. The catch block shows the message when ShowException is set and returns false, which is the same outcome a caller sees today when the final wait times out. A start or stop that is still under way may finish later even though false came back, as the existing comment already says. I will extend that comment to cover the earlier wait. The outer guards do not change, so an already running service still makes StartService return false, an already stopped service still makes StopService return false, and a missing service still returns false from both.

There is one edge case I accept. A service in StartPending whose start fails lands in Stopped, not Running. StopService then waits for Running until the deadline and returns false, even though the service did end up stopped. A fuller state machine could handle that. It is rare, though, and returning false after the full timeout is no worse than today's immediate false. I will leave it for now.

Paused now behaves differently for callers of StartService. It returns true after Continue and the wait for Running, where today it always fails. That is the intended outcome, because Running is the state the caller asked for. A paused service must accept pause and continue, so Continue should be accepted. If it is not, the exception goes through the usual catch block.

The comments have to match the new behaviour. The header comment at the top of the file says start and stop wait for the target state for a timeout. I will add that a pending service is first allowed to settle, and a paused one resumed, within that same timeout. The comment above the StartService guard gains a sentence on why pending states are waited for, and the comment about WaitForStatus throwing is widened to cover the preliminary wait. The comment above the StopService guard gets the matching note. GetServiceDetail, the overloads, their defaults, SetServiceLogOnAsCredentials and all public signatures stay as they are, so the calls to GetServiceDetail for the SQL Express instance and the API core service behave exactly as before.

A test for this needs a service whose state can be driven, such as a small test service that delays its stop handler. Starting it while it is StopPending should return true and leave it Running. Starting it while Paused should resume it and return true. Stopping it while StartPending should return true and leave it Stopped. A fourth case should give a timeout shorter than the service's stop delay and assert that StartService returns false. It should also check that the whole call returns in roughly the timeout, not twice that, with ShowException false so no message box blocks the run.

In short, the guards stay, the single control call becomes a status-aware choice of control call, and all waits share one deadline.

@@ -3,7 +3,8 @@
  * through WMI. GetServiceDetail is the shared lookup used by every method except the log-on
  * change; when it returns null, start and stop return false. Start and stop wait for the target
  * state for a timeout in seconds, 15 by default, and by default show any exception in a message
- * box.
+ * box. A service that is still starting, stopping, pausing or continuing is first let to settle,
+ * and a paused service is resumed rather than started, all within that same timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,42 @@
             ServiceController service = GetServiceDetail(ServiceName);
 
             // An already running service returns false, the same value as a missing service or a
-            // failed start, so the result cannot tell these cases apart.
+            // failed start, so the result cannot tell these cases apart. A service in a pending
+            // state is waited for first, because Start throws while a start or stop is pending.
             if (service != null && service.Status != ServiceControllerStatus.Running)
             {
                 try
                 {
-                    service.Start();
-                    // WaitForStatus throws if Running is not reached within TimeOut seconds, and
-                    // that path returns false even though the start may still finish later.
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, TimeOut));
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(TimeOut);
+
+                    switch (service.Status)
+                    {
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            // A start is already under way, so only its result is awaited.
+                            break;
+                        case ServiceControllerStatus.StopPending:
+                            // Start is refused until the stop has finished.
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(deadline));
+                            service.Start();
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            service.WaitForStatus(ServiceControllerStatus.Paused, RemainingTime(deadline));
+                            service.Continue();
+                            break;
+                        case ServiceControllerStatus.Paused:
+                            // A paused service counts as running to Start, so it is resumed.
+                            service.Continue();
+                            break;
+                        default:
+                            service.Start();
+                            break;
+                    }
+
+                    // WaitForStatus throws if a state is not reached within TimeOut seconds in
+                    // total, and that path returns false even though the start may still finish
+                    // later.
+                    service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(deadline));
 
                     return true;
                 }
@@ -113,13 +141,34 @@
             ServiceController service = GetServiceDetail(ServiceName);
 
             // This mirrors StartService: an already stopped service and a missing service both
-            // return false.
+            // return false, and a service in a pending state is waited for before Stop is sent.
             if (service != null && service.Status != ServiceControllerStatus.Stopped)
             {
                 try
                 {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, TimeOut));
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(TimeOut);
+
+                    switch (service.Status)
+                    {
+                        case ServiceControllerStatus.StopPending:
+                            // A stop is already under way, so only its result is awaited.
+                            break;
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            // The service does not accept a stop until it is running.
+                            service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(deadline));
+                            service.Stop();
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            service.WaitForStatus(ServiceControllerStatus.Paused, RemainingTime(deadline));
+                            service.Stop();
+                            break;
+                        default:
+                            service.Stop();
+                            break;
+                    }
+
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(deadline));
 
                     return true;
                 }
@@ -136,6 +185,14 @@
             {
                 return false;
             }
+        }
+
+        // Time left until the deadline, never negative, so a wait that follows an earlier wait
+        // only gets what is left of the caller's time out.
+        private TimeSpan RemainingTime(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public Tuple<bool, string> SetServiceLogOnAsCredentials(string ServiceName, string Username, string Password)
